When the calculation button is clicked and an input check fails, a message box appears, but nothing shows which field caused it. The handler resets every input control to black at the start of each run, yet no failed check ever colours a field, and focus stays on the button. The finger and transport-factor boxes also have a gap: if nothing is selected, the run silently reuses values from an earlier calculation. A failed check should mark the offending field in red and put the cursor there. An empty finger or factor selection should stop the run and be flagged the same way.

At the top of CalcStart_Button_Click, the handler sets the Foreground of seven input controls to a black SolidColorBrush: the stroke and tact time text boxes, OptionSelect, Gripper_Fingers, Gripper_Confficient_Combo, Gripper_GrippingForce and Gripper_WorkMass_Text. After that it validates in a fixed order. Each failure calls MessageBox.Show with caption ACTS_CS_00043 and returns. The reset only makes sense if something sometimes turns these fields another colour, but no failed check in this method does. Whichever check fails, the user gets a generic message (ACTS_CS_00042 for empty, ACTS_CS_00044 for zero, ACTS_CS_00045 for not a number) and must guess which of several similar text boxes it refers to. The messages are the same resource strings for every field, so the text alone cannot tell them apart.

The second gap is in the selection mapping. For Gripper_Fingers, only SelectedIndex 0 and 1 write IFingers, and the comment says any other index leaves the previous value. For Gripper_Confficient_Combo, only indices 0, 1 and 2 write ITransportFactor. SelectedIndex is -1 when nothing is selected. In that case the calculation still runs, with a finger or factor value left on the static CalculationForGripper from an earlier click, and the summary text still shows whatever selectedText_FINGERS or selectedText_TRANSFACTOR holds. That is a silent wrong result, not an error the user can react to.

My plan is one private helper, ShowInputError. It takes the control to blame, the message resource and the icon. It sets the control's Foreground to a red SolidColorBrush, shows the message with the ACTS_CS_00043 caption that every input check already uses, then calls Focus on the control. If the control is a TextBox, it also calls SelectAll so the bad value can be retyped straight away. Focus is moved after MessageBox.Show returns, because the modal box owns focus while it is open. The parameter type is System.Windows.Controls.Control, written out in full the way the class already writes System.Windows.Controls.UserControl. Foreground and Focus both live there, and the text boxes and selectors passed in are probably all Control subclasses, since this handler already sets Foreground on each of them. The TextBox check uses the alias the file imports, so it is the WPF type.

I considered writing the three statements inline at each failure site, next to the existing MessageBox.Show calls. That would repeat the same four lines about fourteen times and make it easy for one branch to forget the focus or the colour. A helper keeps every failing branch identical. It also means the caption stays in one place, matching how all these checks already share ACTS_CS_00043.

I also considered folding the duplicated int-then-double validation of stroke and tact time into a shared validator. That is a broader refactor and would move code around without serving the goal, so I leave the parse order and the zero rules exactly as they are. Only the message call inside each branch changes. The messages, icons and returns stay identical, so the text and icon the user sees for each failure do not change.

Here is an example. The user types "0" in Gripper_MotionStroke_Text and clicks. Today int.TryParse succeeds with number == 0, ACTS_CS_00044 is shown with the Error icon, the method returns, and the stroke box stays black with focus on the button. With the helper, the same message and icon appear, the stroke box turns red, and after the box is closed the cursor sits in the stroke field with "0" selected. If the next click succeeds, the reset at the top of the handler turns it black again before any check runs. If a different field fails on that click, only the new field is red, because the reset clears the old one first.

Now a selection example. An earlier run set IFingers to 1, and now Gripper_Fingers has SelectedIndex -1. Today neither branch matches, IFingers stays 1, InputFingers_Text gets selectedText_FINGERS, and calc runs as if index 1 were chosen. With the new check, SelectedIndex < 0 stops the run with ACTS_CS_00042 and the Warning icon, the same resource and icon used for an empty text field, and the finger box is marked and focused. The same applies to Gripper_Confficient_Combo with ITransportFactor. I deliberately reject only a negative index. The comments say larger unmapped indices leave the value unchanged, and nothing shows whether such an index is meaningful, so that behaviour stays and the comments say so.

I am not touching OptionSelect. Only index 0 sets IOption, and an unselected option may well be a legitimate "no option" state. Nothing here shows that it is an error, so guessing would risk blocking valid runs. The controller radio buttons are left alone for the same reason, and they are not among the controls the handler resets.

The order of checks matters for the static settings. The header comment already says a failed check leaves earlier assignments on CalculationForGripper. The new finger check sits after IController, IOption and their summary texts, and before the IFingers assignment. The factor check sits after IWorkMass and before ITransportFactor. So a failure there leaves the earlier values assigned, exactly as a failed work-mass or gripping-force check does today. That stays consistent with the documented behaviour, and I extend the header comment to mention the red marking and the reset.

Flag_textcolor is not touched on failure, as before. It is set true only at the end of a completed run, and the new early returns happen before that point, just like the existing ones. Elsewhere in the class, code probably watches Flag_textcolor when inputs change and may recolour fields. That still has to be checked, but it cannot conflict with the new red, because the red is only set during this handler and cleared at the start of the next click.

The comments inside the method need matching updates. The stroke comment now mentions that each failing field is marked and focused. The fingers comment no longer says that every index other than 0 or 1 leaves IFingers unchanged; it now distinguishes the empty selection. The transport-factor comment gets the same distinction. All other comments remain true: the zero rules, the acceptance of zero for work mass and gripping force, and the order of assignments.

Callers only construct Gripper_Selection, and the new method is private, so nothing outside changes. The button handler signature, the result table, the button column logic and CreateButtonCellTemplate are untouched.

A test should pin down the following. After a failed stroke, tact time, work mass or gripping force check, that control's Foreground is red and it has keyboard focus, while the other inputs are black. A subsequent click resets it to black. With Gripper_Fingers or Gripper_Confficient_Combo at SelectedIndex -1, calc is not called, and IFingers or ITransportFactor keeps its previous value rather than being used for a calculation. Index 3 in the fingers box still runs without error, keeping the old value as before.

@@ -6,7 +6,9 @@
  * cells: each button is colored from its row's Columns7 and Columns8 values and sends clicks to
  * DynamicDetailButton_Click. Inputs are checked in a fixed order, and a failed check shows a
  * message and returns, so any settings already assigned before the failure stay on the static
- * class.
+ * class. The field whose check failed is drawn in red and receives the keyboard focus; the next
+ * click of the calculation button resets it to black. An empty finger or transport-factor
+ * selection is treated as a failed check instead of reusing values from an earlier run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,10 +54,10 @@
             int RIGTH = 1;
 
             // An empty or whitespace-only stroke stops the run with a warning before any setting
-            // is written.
+            // is written. Every failed check below also marks its own field in red and focuses it.
             if (string.IsNullOrWhiteSpace(Gripper_MotionStroke_Text.Text))
             {
-                MessageBox.Show(Properties.Resources.ACTS_CS_00042, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowInputError(Gripper_MotionStroke_Text, Properties.Resources.ACTS_CS_00042, MessageBoxImage.Warning);
                 return;
             }
             int number;
@@ -68,7 +70,7 @@
             {
                 if (number == 0)
                 {
-                    MessageBox.Show(Properties.Resources.ACTS_CS_00044, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowInputError(Gripper_MotionStroke_Text, Properties.Resources.ACTS_CS_00044, MessageBoxImage.Error);
                     return;
                 }
             }
@@ -76,13 +78,13 @@
             {
                 if (number2 == 0)
                 {
-                    MessageBox.Show(Properties.Resources.ACTS_CS_00044, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowInputError(Gripper_MotionStroke_Text, Properties.Resources.ACTS_CS_00044, MessageBoxImage.Error);
                     return;
                 }
             }
             else
             {
-                MessageBox.Show(Properties.Resources.ACTS_CS_00045, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInputError(Gripper_MotionStroke_Text, Properties.Resources.ACTS_CS_00045, MessageBoxImage.Error);
                 return;
             }
             // The text has already passed one of the parses above, so this conversion gets a
@@ -92,7 +94,7 @@
 
             if (string.IsNullOrWhiteSpace(Gripper_TactTime_Text.Text))
             {
-                MessageBox.Show(Properties.Resources.ACTS_CS_00042, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowInputError(Gripper_TactTime_Text, Properties.Resources.ACTS_CS_00042, MessageBoxImage.Warning);
                 return;
             }
             double number3;
@@ -101,7 +103,7 @@
             {
                 if (number == 0)
                 {
-                    MessageBox.Show(Properties.Resources.ACTS_CS_00044, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowInputError(Gripper_TactTime_Text, Properties.Resources.ACTS_CS_00044, MessageBoxImage.Error);
                     return;
                 }
             }
@@ -109,13 +111,13 @@
             {
                 if (number3 == 0)
                 {
-                    MessageBox.Show(Properties.Resources.ACTS_CS_00044, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowInputError(Gripper_TactTime_Text, Properties.Resources.ACTS_CS_00044, MessageBoxImage.Error);
                     return;
                 }
             }
             else
             {
-                MessageBox.Show(Properties.Resources.ACTS_CS_00045, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInputError(Gripper_TactTime_Text, Properties.Resources.ACTS_CS_00045, MessageBoxImage.Error);
                 return;
             }
             ActLibrary.CalculationForGripper.Time_Position = System.Convert.ToDouble(Gripper_TactTime_Text.Text);
@@ -144,7 +146,13 @@
             }
             InputOption_Text.Text = selectedText_OPTION;
 
-            // A SelectedIndex other than 0 or 1 leaves IFingers at its previous value.
+            // With nothing selected the run stops, so IFingers cannot silently keep a value from
+            // an earlier run. Any other SelectedIndex than 0 or 1 still leaves IFingers unchanged.
+            if (Gripper_Fingers.SelectedIndex < 0)
+            {
+                ShowInputError(Gripper_Fingers, Properties.Resources.ACTS_CS_00042, MessageBoxImage.Warning);
+                return;
+            }
             if (Gripper_Fingers.SelectedIndex == 0)
             {
                 ActLibrary.CalculationForGripper.IFingers = LEFT;
@@ -159,20 +167,26 @@
             // numeric, so zero is accepted.
             if (string.IsNullOrWhiteSpace(Gripper_WorkMass_Text.Text))
             {
-                MessageBox.Show(Properties.Resources.ACTS_CS_00042, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowInputError(Gripper_WorkMass_Text, Properties.Resources.ACTS_CS_00042, MessageBoxImage.Warning);
                 return;
             }
             if (!int.TryParse(Gripper_WorkMass_Text.Text, out number)
                 && !double.TryParse(Gripper_WorkMass_Text.Text, out double tmpd))
             {
-                MessageBox.Show(Properties.Resources.ACTS_CS_00045, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInputError(Gripper_WorkMass_Text, Properties.Resources.ACTS_CS_00045, MessageBoxImage.Error);
                 return;
             }
             ActLibrary.CalculationForGripper.IWorkMass = System.Convert.ToDouble(Gripper_WorkMass_Text.Text);
             InputWorkWeight_Text.Text = Gripper_WorkMass_Text.Text;
 
-            // Index 0, 1 and 2 map to factors 5, 10 and 20. Any other index leaves
-            // ITransportFactor unchanged, but the summary text is still updated.
+            // Index 0, 1 and 2 map to factors 5, 10 and 20. With nothing selected the run stops,
+            // so ITransportFactor cannot silently keep a value from an earlier run. Any other
+            // index leaves ITransportFactor unchanged, but the summary text is still updated.
+            if (Gripper_Confficient_Combo.SelectedIndex < 0)
+            {
+                ShowInputError(Gripper_Confficient_Combo, Properties.Resources.ACTS_CS_00042, MessageBoxImage.Warning);
+                return;
+            }
             if (Gripper_Confficient_Combo.SelectedIndex == 0)
             {
                 ActLibrary.CalculationForGripper.ITransportFactor = 5;
@@ -189,14 +203,14 @@
 
             if (string.IsNullOrWhiteSpace(Gripper_GrippingForce.Text))
             {
-                MessageBox.Show(Properties.Resources.ACTS_CS_00042, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowInputError(Gripper_GrippingForce, Properties.Resources.ACTS_CS_00042, MessageBoxImage.Warning);
                 return;
             }
             // Gripping force follows the work-mass rules: present and numeric, with zero allowed.
             if (!int.TryParse(Gripper_GrippingForce.Text, out number)
                 && !double.TryParse(Gripper_GrippingForce.Text, out double tmp))
             {
-                MessageBox.Show(Properties.Resources.ACTS_CS_00045, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInputError(Gripper_GrippingForce, Properties.Resources.ACTS_CS_00045, MessageBoxImage.Error);
                 return;
             }
 
@@ -288,6 +302,26 @@
         }
 
         /// <summary>
+        /// Shows an input error for one field and marks that field so the user can see which
+        /// value stopped the calculation. The field is drawn in red and gets the keyboard focus;
+        /// a text box also has its text selected so it can be retyped directly. The next click of
+        /// the calculation button resets the color to black along with the other inputs.
+        /// </summary>
+        private void ShowInputError(System.Windows.Controls.Control target, string message, MessageBoxImage image)
+        {
+            target.Foreground = new SolidColorBrush(Colors.Red);
+            MessageBox.Show(message, Properties.Resources.ACTS_CS_00043, MessageBoxButton.OK, image);
+
+            // Focus is moved after the message box has closed, because the modal box holds it
+            // while it is open.
+            target.Focus();
+            if (target is TextBox box)
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Builds the cell template for the button column. Each cell is a Button labeled with
         /// ACTS_CS_00061, its background is chosen by style triggers on the row's data, and its
         /// clicks go to DynamicDetailButton_Click.
